ControlLEDWithButton mishandles values that are not set. Putting LEDState to None throws a null reference if the control has never been OFF. If it has been OFF, None paints the same light gray as OFF, so an unknown state reads as a known one. None should always be accepted and give the ellipse the look it has before any state is set. Likewise, with AddlData at its initial -1, relay and channel captions end in a meaningless 0. Any negative AddlData should leave just the word. ON, OFF and captions for numbers from zero up must stay as they are.

The control has two values that start out as "not set": the state, which begins as None, and AddlData, which begins as -1. Neither is treated as such when the control draws itself. None falls into the default branch of GetColour, and -1 goes through the same plus-one arithmetic as a real number. I see these as one fault, because in both cases the control presents something it does not know as if it did.

The state side is the more serious one. GetColour creates the brush for ON or OFF only when that state is requested, and stores it in onColour or offColour. The default branch returns offColour without creating anything. So the result for None depends on whether this particular instance has ever been through the OFF case, and the field is null until then.

Take a fresh control and set LEDState to ON. The ON case makes a light green brush and the ellipse turns green, while offColour is still null. Now set LEDState to None. The default branch returns null, and the setter reads Color from it, which throws a NullReferenceException. The setter stores the value before it computes the colour, so afterwards the property reports None while the ellipse is still green. Assigning None to an untouched control fails in the same way.

With a different history the same assignment succeeds and misleads. After OFF and then ON, offColour holds a light gray brush, so None paints light gray. That is exactly what OFF paints. For a relay or a valve, an indicator that cannot be told apart from OFF is a poor answer to "not known", and nothing tells the operator the difference.

The smallest repair would be to fill offColour at construction. That removes the exception, but it makes the misleading case permanent, since None would then always look like OFF. Choosing some third fixed colour in code is possible too, but it would introduce an appearance nobody has asked for, and it could disagree with what the control shows when it first opens.

There is already a natural answer. Before any LEDState assignment, the state is None and the ellipse shows whatever colour its XAML gives it. I therefore read stateLDEllpse.Color once, directly after InitializeComponent, and keep it as the colour for None. The element exists at that point, and no property of the control can have been assigned by a caller yet, because its own constructor is still running. A control returned to None then looks the way it did when it was created, whatever happened in between.

Once the None colour is a stored Color, the brushes have no purpose. The setter only ever copies the Color value out of them, so GetColour can return a Color directly. The ON and OFF colours become fixed values, light green and light gray as now, shared by all instances. The None colour stays per instance because it is read from that instance's own element. With value types throughout, there is no null left to return, and the answer depends only on the current state and not on earlier calls.

Running the first example again under the new code, ON gives light green, and None then gives the colour captured at construction, with no exception. In the second, OFF, ON and None give light gray, light green and the captured colour. I keep None together with the default label, so a number cast to the enum without a matching member is also drawn as unknown. Today such a value shares the fate of None, either throwing or turning gray, so handling the two alike keeps that pairing.

The caption has the quieter version of the problem. GetChannelName always returns AddlData plus one. With AddlData at 1, a relay shows the IDS_Relay text followed by 2, which is right. With AddlData still at -1 it shows the text followed by 0, although the numbers shown to the user start at 1. A control that receives LEDContent but never receives AddlData keeps that 0 in its caption. The same goes for the channel contents, which use the same helper.

I treat every negative value as "no number", not only -1. The number is zero-based, so nothing below zero can name a relay or a channel, and -2 currently produces a caption ending in -1, which is no better. The comparison is strictly less than zero, so 0 still yields 1. For -1 the relay caption becomes the IDS_Relay text alone, and for 0 it remains that text followed directly by 1.

I could have GetChannelName return an empty string and leave its four call sites alone. I prefer to let one helper fetch the localized word and decide whether a number follows, because whether there is a number is a property of the whole caption, and a channel name that may be empty is an odd thing to concatenate. Relay1 and Relay2 then share one return, as do the two channel contents, since each pair already produces identical text. The keys stay the same, and the rotate, lamp and unknown captions do not involve the number at all.

For callers, the ON and OFF paths do not change. The maintenance controls pick between those two values from a boolean, so they get the same colours as before. The maintenance page's click handler compares the state with ON, and None still reaches it as None, because I change only how that state is drawn. The maintenance chassis control assigns the two channel contents to its valve buttons; if it never supplies a number for them, those captions lose their trailing 0, which is the intended difference.

One assumption deserves a check: the colour in the XAML should be a plain value available as soon as InitializeComponent returns. If it came from a resource that is resolved later, the captured value might not be the one finally displayed. For an indicator ellipse a literal colour is probably what is there. The comments that describe None as having no case, and -1 as showing 0, would become false, so they have to be reworded along with the behaviour.

A test needs an STA thread to create the control. It should remember the ellipse colour right after construction, then set None on a fresh instance, after ON alone, and after OFF followed by ON, expecting the remembered colour each time, with light green and light gray confirmed for ON and OFF. For captions, it should compare AddlData at -2, -1, 0 and 1 for a relay and a channel content against the localized word. Assigning AddlData and LEDContent in both orders is worth including, and so is going from 1 back to -1, which should drop the number again.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// None is the initial state of each instance. GetColour has no case for it, so it goes to
-        /// the default branch.
+        /// None is the initial state of each instance and means that the real state is not known.
+        /// It can be set again at any time, and the ellipse then goes back to the colour it has in
+        /// the XAML, whichever states were shown before.
         /// </summary>
         public enum e_btnLEDState
         {
@@ -37,18 +38,25 @@
             ON = 1
         }
 
-        //Contains all the color brush we needed to use
-
-        private SolidColorBrush onColour;
-        private SolidColorBrush offColour;
+        //Contains the ellipse colours for the two known states
+
+        private static readonly Color onColour = Colors.LightGreen;
+        private static readonly Color offColour = Colors.LightGray;
+
+        /// <summary>
+        /// The ellipse colour that the XAML gives this instance, read once in the constructor. It
+        /// is the colour for None, so that an unknown state does not depend on earlier states.
+        /// </summary>
+        private readonly Color unsetColour;
 
         //ControlLEDButton content
         private e_btnContent contentLED;
 
         private e_btnLEDState stateLED = e_btnLEDState.None;
         /// <summary>
-        /// A zero-based number that GetChannelName shows one higher in the caption, so the initial
-        /// -1 would show as 0.
+        /// A zero-based number that GetNumberedText shows one higher in the caption. A negative
+        /// value, such as the initial -1, means that there is no number, and the caption is then
+        /// the localized word alone.
         /// </summary>
         private int m_nAddlData = -1;
 
@@ -63,6 +71,9 @@
         public ControlLEDWithButton()
         {
             InitializeComponent();
+            // Must be read here, before any LEDState assignment can overwrite the colour that
+            // comes from the XAML.
+            unsetColour = stateLDEllpse.Color;
         }
         #endregion
 
@@ -104,9 +115,9 @@
             set
             {
                 stateLED = value;
-                // Copies only the Color value out of the brush from GetColour, so the ellipse
-                // keeps no reference to that brush.
-                stateLDEllpse.Color = GetColour().Color;
+                // GetColour has a colour for every value, None included, and it depends on the
+                // new state alone.
+                stateLDEllpse.Color = GetColour();
             }
         }
 
@@ -141,20 +152,19 @@
 
         #region Private Methods
 
-        private SolidColorBrush GetColour()
-        {
-            // Each ON or OFF call creates a new brush and stores it in the matching field, so each
-            // field holds the last brush made for that state.
+        private Color GetColour()
+        {
             switch (stateLED)
             {
                 case e_btnLEDState.ON:
-                    onColour = new SolidColorBrush(Colors.LightGreen);
                     return onColour;
                 case e_btnLEDState.OFF:
-                    offColour = new SolidColorBrush(Colors.LightGray);
                     return offColour;
-                default:
-                    return offColour;
+                case e_btnLEDState.None:
+                default:
+                    // An unknown state must not look like OFF. A value cast from outside the enum
+                    // is just as unknown, so it is shown in the same way as None.
+                    return unsetColour;
             }
         }
 
@@ -163,30 +173,41 @@
             switch (contentLED)
             {
                 case e_btnContent.Relay1:
+                case e_btnContent.Relay2:
                     // Relay1 and Relay2 give the same word, and the number comes from AddlData.
-                    // For example, AddlData = 1 gives the IDS_Relay text followed by 2.
-                    return LocalizedStrings.GetLocalizedString("IDS_Relay") + GetChannelName();
-                case e_btnContent.Relay2:
-                    return LocalizedStrings.GetLocalizedString("IDS_Relay") + GetChannelName();
+                    // For example, AddlData = 1 gives the IDS_Relay text followed by 2, and
+                    // AddlData = -1 gives the IDS_Relay text alone.
+                    return GetNumberedText("IDS_Relay");
                 case e_btnContent.RotateValve:
                     return LocalizedStrings.GetLocalizedString("IDS_Rotate");
                 case e_btnContent.UVLamp:
                     return LocalizedStrings.GetLocalizedString("IDS_Uv_Lampamp");
                 case e_btnContent.FIAValvesChannel1:
-                    return LocalizedStrings.GetLocalizedString("IDS_Channel") + GetChannelName();
                 case e_btnContent.FIAValvesChannel2:
-                    return LocalizedStrings.GetLocalizedString("IDS_Channel") + GetChannelName();
+                    return GetNumberedText("IDS_Channel");
                 default:
                     return LocalizedStrings.GetLocalizedString("IDS_UNKNOWNS");
             }
 
         }
 
-        private String GetChannelName()
-        {
+        /// <summary>
+        /// Gives the localized word for strKey, followed by the number from AddlData if there is
+        /// one.
+        /// </summary>
+        private String GetNumberedText(String strKey)
+        {
+            String strText = LocalizedStrings.GetLocalizedString(strKey);
+
+            // The number is zero-based, so a negative value cannot name a relay or a channel.
+            if (m_nAddlData < 0)
+            {
+                return strText;
+            }
+
             // AddlData 0 becomes "1". No space or separator is put between the localized word and
             // this number.
-            return (m_nAddlData + 1).ToString();
+            return strText + (m_nAddlData + 1).ToString();
         }
 
         public enum e_btnLEDWidth
